When an HPMVersionControlFilesEnum has a null m_Files, comparing or cloning it fails with a bare NullReferenceException. Cloning also throws when a slot in the array is null. Neither failure says which operand was at fault, which slot was empty or how long the array was, so the caller who built the bad list is hard to find.

Please have these cases written to the application's trace output as errors, with those details, before the exception occurs. Exceptions and comparison results must stay exactly as they are, and healthy lists should produce no output.

The constructor sets m_Files to an empty array, and its comment gives the reason: every operator and Clone reads the array's Length. That protects only a freshly constructed object. m_Files is a public field, so any caller can later assign null to it, or assign an array that was allocated but never completely filled. The class accepts both states silently, and the trouble only shows up at the next comparison or copy.

In operator ==, the operands themselves are already known to be non-null when the code reaches the line that compares _Left.m_Files.Length with _Right.m_Files.Length. If either array is null, that line throws a NullReferenceException. The exception has no message of its own that identifies the side, and a stack trace does not help much, because both reads stand in the same condition. Operator < has the same weakness where it reads the two lengths into num and num2.

Clone has two ways to fail. A null m_Files makes the array copy throw, because the code calls Clone on a null reference. A null slot gets past the array copy and fails later in the loop, which the existing comment already admits. In that second case the index matters most to the person investigating, since it points at the entry that was never filled, and the exception does not carry it.

The need is therefore for information and not for different behaviour. I could throw an InvalidOperationException with a good message instead, but that changes the exception type, and a caller that catches NullReferenceException today would stop catching it. I could also treat a null array as an empty one, but that would change comparison results and hide the mistake. Writing an error through System.Diagnostics.Trace and then letting the present code fail as it does now gives the details without either side effect.

Trace fits because it belongs to the standard library and leaves the destination to the host application, which can attach whatever listeners it wants. It needs only one more using directive. Trace.TraceError is conditional on the TRACE symbol, so I put the same condition on the two checking helpers. A build without TRACE then drops the calls to them completely. I still have to check that the project defines TRACE in its release configuration; it probably does, since that is the usual project default.

For the comparisons, a single helper takes a description of the operation and both operands. It returns at once when both arrays are present. Otherwise it writes one error that describes both sides, either as null or with a length. Reporting both sides in one message covers the case where both arrays are null, and the length of the healthy side helps to recognise which list was being compared. The helper reads m_Files on both operands without checking the operands themselves, so it must be called only after the null tests at the top of each operator. Both calls stand in that position.

The header comment says that the other operators derive from == and <, which affects the wording. A caller who writes != would be puzzled by a report that mentions only ==, so the description says that != uses it too. The description for < lists the three operators that depend on it and adds that > and <= swap the operands. Without that remark, "left" in the message would point a reader of a > comparison at the wrong list.

Take a left operand whose m_Files is null and a right operand with three files, compared with ==. Today the length comparison throws a NullReferenceException and nothing else is recorded. With the new lines, the trace first receives "HPMVersionControlFilesEnum operator == (also used by !=): m_Files is null (left: null, right: length 3)." The same length comparison then throws the same exception. Two lists with three files each pass through the helper without output and go on to the length comparison as before.

For Clone, I scan the array once before the copy starts. The scan counts the null slots and remembers the first and last index. I considered a check inside the copying loop, but it could only report the first empty slot, because the exception ends the loop there. Listing every empty index would be more complete, yet an array of ten thousand unfilled slots would then produce an enormous message. A count with the first and last index stays short and still shows whether one entry is missing or a whole range.

As an example, take an array of five slots in which indexes 1 and 3 are null. Today Clone throws when it reaches the empty slot at index 1, and nothing says which slot it was. With the new lines, the trace receives "HPMVersionControlFilesEnum.Clone: 2 of 5 slots in m_Files are null (first index 1, last index 3)." before the copy fails as it does now. An empty array makes the scan loop run zero times, so it reports nothing, and a null array gets its own short message and skips the scan.

The cost on healthy lists is small. A comparison gains two null checks, and Clone gains one pass over an array whose entries it is about to clone anyway. The null test on a slot casts to object, so it compares references and does not call the file type's own == operator. I leave null slots in comparisons alone, because those go to the file type's operators, which probably accept null; that would have to be checked before calling such a slot an error.

A test should attach a listener to Trace and check both the message and the exception. The useful cases are a null array on the left, on the right and on both sides for == and <, then Clone with a null array and with empty slots at indexes 1 and 3. Each must still throw NullReferenceException after exactly one error. A further case should compare and clone complete lists and confirm that the listener receives nothing. The comments on the constructor, the header and the field also need to mention the reports, so that the next reader knows where to look.

@@ -1,8 +1,11 @@
 /*
  * Wraps an array of version-control file entries with element-by-element equality, ordering and a
  * deep copy. The other operators derive from == and <.
+ * A null file array, or a null slot met by Clone, is reported through Trace before the
+ * NullReferenceException that it causes.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace HPMSdk
@@ -11,6 +14,7 @@
 	{
 		/// <summary>
 		/// The array starts empty, not null, because every operator and Clone reads its Length.
+		/// A caller can still assign null to the public field; that is reported when it is used.
 		/// </summary>
 		public HPMVersionControlFilesEnum()
 		{
@@ -29,6 +33,7 @@
 			{
 				return false;
 			}
+			TraceNullFiles("operator == (also used by !=)", _Left, _Right);
 			if (_Left.m_Files.Length != _Right.m_Files.Length)
 			{
 				return false;
@@ -61,6 +66,8 @@
 			{
 				return false;
 			}
+			// The swap is mentioned so that "left" and "right" in the report are not misread.
+			TraceNullFiles("operator < (also used by >, <= and >=; > and <= swap the operands)", _Left, _Right);
 			// A null sorts first. Then the shorter list is smaller; for example, 2 files sort
 			// before 3 whatever their contents. Only equal-length lists are compared element by
 			// element. A full tie returns false.
@@ -108,9 +115,10 @@
 		
 		public virtual object Clone()
 		{
+			TraceNullSlots(this.m_Files);
 			HPMVersionControlFilesEnum clone = new HPMVersionControlFilesEnum();
 			// Each slot in the copied array gets a clone of its file, so the two enums share no
-			// file objects. A null slot throws here.
+			// file objects. A null slot throws here, after TraceNullSlots has reported it.
 			HPMVersionControlFile[] files = (HPMVersionControlFile[])this.m_Files.Clone();
 			clone.m_Files = files;
 			for (int i = 0; i < this.m_Files.Length; i++)
@@ -120,6 +128,69 @@
 			return clone;
 		}
 		
+		/// <summary>
+		/// Reports a comparison in which m_Files is null on either side. Both operands must be
+		/// non-null. The caller's next read of Length then throws.
+		/// </summary>
+		[Conditional("TRACE")]
+		private static void TraceNullFiles(string _Operation, HPMVersionControlFilesEnum _Left, HPMVersionControlFilesEnum _Right)
+		{
+			if (_Left.m_Files != null && _Right.m_Files != null)
+			{
+				return;
+			}
+			Trace.TraceError("HPMVersionControlFilesEnum {0}: m_Files is null (left: {1}, right: {2}).",
+				_Operation, DescribeFiles(_Left.m_Files), DescribeFiles(_Right.m_Files));
+		}
+		
+		private static string DescribeFiles(HPMVersionControlFile[] _Files)
+		{
+			if (_Files == null)
+			{
+				return "null";
+			}
+			return "length " + _Files.Length;
+		}
+		
+		/// <summary>
+		/// Reports a null array or null slots that are about to make Clone throw. Only the count
+		/// and the first and last index are given, so the message stays short for any array.
+		/// </summary>
+		[Conditional("TRACE")]
+		private static void TraceNullSlots(HPMVersionControlFile[] _Files)
+		{
+			if (_Files == null)
+			{
+				Trace.TraceError("HPMVersionControlFilesEnum.Clone: m_Files is null.");
+				return;
+			}
+			int count = 0;
+			int first = -1;
+			int last = -1;
+			for (int i = 0; i < _Files.Length; i++)
+			{
+				// The object cast compares references without calling the file type's operator.
+				if ((object)_Files[i] == null)
+				{
+					if (count == 0)
+					{
+						first = i;
+					}
+					last = i;
+					count++;
+				}
+			}
+			if (count > 0)
+			{
+				Trace.TraceError("HPMVersionControlFilesEnum.Clone: {0} of {1} slots in m_Files are null (first index {2}, last index {3}).",
+					count, _Files.Length, first, last);
+			}
+		}
+		
+		/// <summary>
+		/// Must not be null when the object is compared or cloned, and must have no null slot
+		/// when it is cloned.
+		/// </summary>
 		public HPMVersionControlFile[] m_Files;
 	}
 }
